When a frame report object has no frame, every variable name gives the "no frame" error, even a name that is not a frame variable at all. A misspelled variable in a report formula therefore looks like missing data, and the real mistake only shows once a frame is present. An unknown name should be reported as an unknown variable whether or not there is a frame. Known variables without a frame must still give the present "no frame" error, and every value read from an existing frame must stay as it is.

GetValue has two ways to answer with an error, and the order in which it tries them is the problem. The first thing it does is test Frame for null and return the NoFrameError value. Only after that does it enter the switch, whose default branch builds a ReportValue around an UnknownReportVariableException. With no frame the switch is never reached, so the default branch cannot speak up. The summary above the method says as much: known or not, every identifier yields NoFrameError.

The two errors mean different things to whoever writes a formula. NoFrameError says the formula may be fine and there is simply nothing to read at the moment. The unknown variable error says the formula itself is wrong and no frame will ever fix it. The second is a property of the identifier alone, so it should not depend on whether a frame was passed in. Today it does, and the same misspelled name changes its message when a frame appears.

Take two inputs with a null frame. For an identifier such as "NoSuchVariable", which I assume matches none of the constants, the present code returns the NoFrameError value; afterwards it returns a ReportValue carrying an UnknownReportVariableException for "NoSuchVariable". For FrameReportCategory.RatioId the present code returns the NoFrameError value, and so does the new code, because the identifier is recognised first and the missing frame is noticed second. With a real frame, RatioId gives new ReportValue of the frame's Ratio both before and after.

I can't just move the null test below the switch, since each case returns straight away and reads a property of Frame while doing so; with a null frame that read would throw. Repeating the null test in all thirteen cases would work but buries the mapping. So each case hands its property read to one private helper, ReadFrame, as a small function of the frame. The switch decides whether the identifier is known, and ReadFrame decides whether there is anything to read. Nothing is read until both questions have been answered.

I consider two other shapes. One is a separate check that lists the thirteen constants again ahead of the null test, but then the list exists twice in the class, and a variable added to one and forgotten in the other would give a wrong error. The other is a static dictionary from identifier to reader. It also separates the two questions, but a dictionary lookup throws on a null key, whereas the switch sends a null identifier to the default branch. The switch also makes the compiler reject two equal constants, while a dictionary would only fail at run time. Keeping the switch keeps both properties without extra code.

The function passed to ReadFrame returns a finished ReportValue rather than the raw property value. The frame properties probably have several types, and ReportValue probably has a constructor overload for more than one of them. If the helper took an object and wrapped it itself, a different overload could be chosen and the value could format or compare differently in a report. With new ReportValue( frame.Mass ) written inside the lambda, the argument has the same static type as today, so the same constructor is picked. The lambdas use only their own parameter and capture nothing, so there is no per-call closure to worry about. Func needs the System namespace, which becomes one more using directive.

A null identifier deserves a thought of its own. With a frame present it reaches the default branch today and still does. Without a frame it gives NoFrameError now and will give the unknown variable value, which is consistent with the rule that anything unmatched is unknown. For callers, the only visible difference is this one error in the no-frame case. The table context constructs the object with new FrameReportObject(Frame), and the parent report object wraps one in a ReportValue; both use only the constructor, which I leave alone. Whether some other code relies on NoFrameError for names it does not recognise still has to be checked, though I think it unlikely.

Three comments need attention. The method summary states the old order outright and becomes false, so it has to describe the new one. The remark on the default branch should say that it applies without a frame too, and the file's opening description is a good place to state the same rule briefly.

A test should pin down the four combinations of known and unknown identifier with and without a frame, plus a null identifier without one. The known identifiers are best covered for all thirteen constants with a null frame, because a case that reads Frame directly instead of going through ReadFrame would throw there and nowhere else. With a frame, giving each property a distinct value would catch a lambda that reads the wrong one.

@@ -1,9 +1,11 @@
 /*
  * Exposes one Frame to the report formula engine. Description points at the shared
  * FrameReportCategory, and GetValue maps each identifier registered there to the matching Frame
- * property, wrapped in a ReportValue. The frame is supplied at construction, and this class never
+ * property, wrapped in a ReportValue. An identifier it does not map is reported as unknown, with or
+ * without a frame. The frame is supplied at construction, and this class never
  * reassigns it.
  */
+using System;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
@@ -28,59 +30,70 @@
         }
 
         /// <summary>
-        /// The null frame is checked before the identifier. With no frame, every identifier, known
-        /// or not, yields the NoFrameError value instead of a property read.
+        /// The identifier is checked before the frame. An unknown identifier always yields the
+        /// unknown variable error. A known one yields the NoFrameError value when there is no
+        /// frame, and the matching property otherwise.
         /// </summary>
         public override ReportValue GetValue( string identifier, IReportVariableArguments arguments ) {
-            if ( Frame == null ) {
-                return ReportUtilities.Error( NonTargetedMSResources.NoFrameError );
-            }
             switch ( identifier ) {
                 case FrameReportCategory.FrameId:
-                    return new ReportValue( Frame.FrameId );
+                    return ReadFrame( frame => new ReportValue( frame.FrameId ) );
 
                 case FrameReportCategory.ComponentId:
-                    return new ReportValue( Frame.ComponentId );
+                    return ReadFrame( frame => new ReportValue( frame.ComponentId ) );
 
                 case FrameReportCategory.MassId:
-                    return new ReportValue( Frame.Mass );
+                    return ReadFrame( frame => new ReportValue( frame.Mass ) );
 
                 case FrameReportCategory.RetentionTimeId:
-                    return new ReportValue( Frame.RetentionTime );
+                    return ReadFrame( frame => new ReportValue( frame.RetentionTime ) );
 
                 case FrameReportCategory.WeightedMassId:
-                    return new ReportValue( Frame.WeightedMass );
+                    return ReadFrame( frame => new ReportValue( frame.WeightedMass ) );
 
                 case FrameReportCategory.RatioId:
-                    return new ReportValue( Frame.Ratio );
+                    return ReadFrame( frame => new ReportValue( frame.Ratio ) );
 
                 case FrameReportCategory.ComponentScoreId:
-                    return new ReportValue( Frame.ComponentScore );
+                    return ReadFrame( frame => new ReportValue( frame.ComponentScore ) );
 
                 case FrameReportCategory.BaseComponentId:
-                    return new ReportValue( Frame.BaseComponent );
+                    return ReadFrame( frame => new ReportValue( frame.BaseComponent ) );
 
                 case FrameReportCategory.PatternRecognitionElementId:
-                    return new ReportValue( Frame.PatternRecognitionElement );
+                    return ReadFrame( frame => new ReportValue( frame.PatternRecognitionElement ) );
 
                 case FrameReportCategory.PatternRecognitionRootId:
-                    return new ReportValue( Frame.PatternRecognitionRoot );
+                    return ReadFrame( frame => new ReportValue( frame.PatternRecognitionRoot ) );
 
                 case FrameReportCategory.PatternRecognitionSizeId:
-                    return new ReportValue( Frame.PatternRecognitionSize );
+                    return ReadFrame( frame => new ReportValue( frame.PatternRecognitionSize ) );
 
                 case FrameReportCategory.ChargeId:
-                    return new ReportValue( Frame.Charge );
+                    return ReadFrame( frame => new ReportValue( frame.Charge ) );
 
                 case FrameReportCategory.MolecularWeightId:
-                    return new ReportValue( Frame.MolecularWeight );
+                    return ReadFrame( frame => new ReportValue( frame.MolecularWeight ) );
 
                 // An identifier outside the thirteen constants is returned as a ReportValue
                 // carrying an UnknownReportVariableException rather than thrown, so the caller
-                // receives an error value.
+                // receives an error value. This does not depend on the frame, so a misspelled
+                // variable is reported as such even when there is no frame.
                 default:
                     return new ReportValue( new UnknownReportVariableException( identifier ) );
             }
         }
+
+        /// <summary>
+        /// Applies the given read to the frame, or yields the NoFrameError value when there is no
+        /// frame. The read builds the ReportValue itself, so the property's own type selects the
+        /// constructor.
+        /// </summary>
+        private ReportValue ReadFrame( Func<Frame, ReportValue> read ) {
+            if ( Frame == null ) {
+                return ReportUtilities.Error( NonTargetedMSResources.NoFrameError );
+            }
+            return read( Frame );
+        }
     }
 }
